The program window loses track of what the user is looking at whenever its lists change. When the program list is rebuilt, for example after a group change or a reload, the selection keeps its old index. It then silently points at a different program, or at nothing, and the dependent display state is not refreshed. Every switch of program also throws away the content-type filter the user chose for the source files.

The selection should stay on the same program wherever it lands in the new list, and be cleared only when that program is gone. The chosen source-file type should survive program switches wherever the new program offers it.

Today the model ties the program selection to a bare index. `ProgramSelectedIndex` holds a number, and `SelectedProgram` is just `ProgramList[ProgramSelectedIndex]` when the number is in range. The `ProgramList` setter replaces the list and raises change notifications for `ProgramList` and `SelectedProgram`, but it never touches the index. Whatever program happens to sit at the old position becomes the selected one. Nothing raises `IsMultiDisplayProgram` or `SourceFileFilters`, and the source-file filter is not recomputed, even though the newly "selected" program may be of a different display kind.

Two concrete cases show the weakness. Take a base list of a and b, "show all" selected, and the index at 1, so b is selected. The user picks a group containing only b. `UpdateProgramList` produces a list of just b, the index stays 1, and `SelectedProgram` becomes null because 1 is out of range, although b is still listed. Now reverse it: index 0 selects a, and the group holds only b. The list becomes just b, the index stays 0, and `SelectedProgram` silently turns into b. No notification tells the window that the display kind or the filter set may have changed. The same thing happens when the presenter reloads `ProgramListBase` after a save or a removal and the order shifts.

The second weakness sits in the `ProgramSelectedIndex` setter. Any real change of index ends with `SourceFileFilterIndex = 0`, which resets the source-file list to "all". A user who filtered down to pictures and clicks the next program has to pick the filter again every time. The reset exists because single-display and multi-display programs offer different filter lists (`Define.SingleContentFilter` versus `Define.MultiContentFilter`), so an index from one list is meaningless in the other. The fix for that is to remember the content type instead of the index, not to forget the choice.

For the program selection, I want the index to follow the program. Before the list is replaced, the setter captures the currently selected program and whether it is a multi-display one. Afterwards it looks that program up in the new list. I match the same instance first. If that fails I match by `Id`, because a reload from storage most likely builds fresh `Program` objects. `Id` is already the key that `UpdateProgramList` uses against `group.GroupList`, so it is the natural identity. I compare ids with `object.Equals` so the code does not depend on the id's exact type.

If the program is found at a different position, this is not a switch of program. I only move `_programSelectedIndex` and raise `ProgramSelectedIndex` and `SelectedProgram`, bypassing the setter so the source-file filter is left alone. If the display kind differs after a reload, I also raise the display-dependent notifications and re-apply the filter. If the program is gone, I set `ProgramSelectedIndex` to -1 through the setter, which runs the full switch path. If nothing was selected before, the index stays as it is and `SelectedProgram` is still raised, as today.

Another option the code suggests is to keep the index and just add the missing notifications to the `ProgramList` setter. That would stop the stale display state but still pick the wrong program: in the second example above, the window would start editing b while the user never chose it. A second option is to clear the selection on every list replacement. That is simpler, but it loses the selection on every save-and-reload even when the program is plainly still there. Following the program by identity is the only variant that matches what the user sees.

With the new lines, the first example moves the index from 1 to 0 and `SelectedProgram` stays b. The source-file filter is untouched because the program did not change. In the second example the index goes from 0 to -1 and `SelectedProgram` becomes null. Because that passes through the setter, `IsMultiDisplayProgram` and `SourceFileFilters` are raised as well. The presenter probably reacts to the index change by dropping the edit copy, which is the right outcome when the edited program is no longer listed. That still has to be checked against the presenter.

For the filter, I add a field that remembers the chosen content type. The `SourceFileFilterIndex` setter records the type the new index stands for, but only when the index is within the current filter list. A WPF combo box whose `ItemsSource` is swapped may push -1 back into the binding. That must not erase the user's choice; -1 still shows all files, exactly as before.

To keep "which type does an index mean" in one place, I pull the expression from `UpdateSourceFiles` into a small helper. Index 0 and out-of-range indexes mean `ContentType.Unknown`, and anything else means `filters[index].Key`. `UpdateSourceFiles` and the setter both use that helper, so the remembered type and the applied filter cannot disagree. The Html-includes-Url rule in `UpdateSourceFiles` stays as it is.

When the program switches, a new private method takes the place of `SourceFileFilterIndex = 0`. It looks up the remembered type in the new program's filter list, searching from position 1 so that position 0 keeps meaning "all". It falls back to 0 when the type is not offered or nothing was chosen. It writes the field directly, so the remembered type is not overwritten by the fallback. Then it raises `SourceFileFilterIndex` and always calls `UpdateSourceFiles`. The "always" matters: the old code skipped the refresh when the index was already 0. With type-based restoring, the same index can now mean a different type in the other filter list, so the refresh must not depend on the index changing.

For example, a user chooses the Html filter on a single-display program and then selects another single-display program. Today the index drops to 0 and all files are listed. With the change, the Html position is found again, and the list shows the Html and Url files. If the next program is multi-display and its filters lack that type, the list shows all files. Going back to a single-display program brings Html back, because the remembered type was never overwritten.

The switch notifications themselves move into one private method shared by the `ProgramSelectedIndex` setter and the restore path. The order stays the same: `SelectedProgram`, `IsMultiDisplayProgram`, `SourceFileFilters`, then the filter. The class summary and the property comments need a sentence each about the selection following the program and the filter being remembered.

Existing callers keep working. Setting `ProgramListBase`, then `SelectedProgramGroup`, gives the group's programs with no selection. Setting `ProgramSelectedIndex` to 0 afterwards still selects the first program. Setting `SourceFileFilterIndex` to the Html position with no program selected still yields the Html and Url files. Tests should pin down four things. The selection follows a program whose instance is replaced by one with the same id at another position. The selection becomes -1 when the program leaves the list. A chosen type survives a switch between programs offering it. Setting the filter index to -1 does not forget the type.

@@ -10,12 +10,15 @@
     /// The program window's state: the program groups and the programs of the selected group,
     /// the selected program with its edit copy (ProgramModel), and the registered source files
     /// filtered by content type. ProgramWindowPresenter fills it and acts on its commands.
+    /// The program selection follows the selected program when the program list is replaced, and the
+    /// chosen source-file content type is kept across program switches wherever the filters offer it.
     /// </summary>
     public class ProgramWindowModel : ViewModel
     {
         private List<SourceFileModel> _baseSourceFiles = new List<SourceFileModel>();
         private List<SourceFileModel> _sourceFiles = new List<SourceFileModel>();
         private int _sourceFileFilterIndex;
+        private ContentType _chosenSourceFileType = ContentType.Unknown;
         private List<Program> _programListBase = new List<Program>();
         private List<Program> _programList = new List<Program>();
         private int _programSelectedIndex = -1;
@@ -63,11 +66,21 @@
         public List<KeyValuePair<ContentType, string>> SourceFileFilters =>
             (IsMultiDisplayProgram ? Define.MultiContentFilter : Define.SingleContentFilter).ToList();
 
+        /// <summary>
+        /// The index in SourceFileFilters the list is filtered by. The content type chosen here is remembered,
+        /// so switching to another program keeps it whenever that program's filters offer it.
+        /// </summary>
         public int SourceFileFilterIndex
         {
             get { return _sourceFileFilterIndex; }
             set
             {
+                var filters = SourceFileFilters;
+                if (value >= 0 && value < filters.Count)
+                {
+                    // a selection cleared by the list control (-1) does not forget the chosen type
+                    _chosenSourceFileType = FilterTypeAt(filters, value);
+                }
                 if (SetValue(ref _sourceFileFilterIndex, value))
                 {
                     UpdateSourceFiles();
@@ -114,18 +127,24 @@
             }
         }
 
-        /// <summary>The programs of the selected group.</summary>
+        /// <summary>The programs of the selected group; replacing them keeps the selected program selected if it is still listed.</summary>
         public List<Program> ProgramList
         {
             get { return _programList; }
             set
             {
+                var previous = SelectedProgram;
+                var wasMultiDisplay = IsMultiDisplayProgram;
                 _programList = value ?? new List<Program>();
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(SelectedProgram));
-            }
-        }
-
+                RestoreProgramSelection(previous, wasMultiDisplay);
+            }
+        }
+
+        /// <summary>
+        /// The index of the selected program in ProgramList. When the list is replaced, the index follows the
+        /// selected program to its new position, or becomes -1 when the program is no longer listed.
+        /// </summary>
         public int ProgramSelectedIndex
         {
             get { return _programSelectedIndex; }
@@ -133,10 +152,7 @@
             {
                 if (SetValue(ref _programSelectedIndex, value))
                 {
-                    OnPropertyChanged(nameof(SelectedProgram));
-                    OnPropertyChanged(nameof(IsMultiDisplayProgram));
-                    OnPropertyChanged(nameof(SourceFileFilters));
-                    SourceFileFilterIndex = 0;
+                    OnSelectedProgramSwitched();
                 }
             }
         }
@@ -185,9 +201,37 @@
         private void UpdateSourceFiles()
         {
             var filters = SourceFileFilters;
-            var type = SourceFileFilterIndex > 0 && SourceFileFilterIndex < filters.Count ? filters[SourceFileFilterIndex].Key : ContentType.Unknown;
+            var type = FilterTypeAt(filters, SourceFileFilterIndex);
             SourceFiles = _baseSourceFiles.Where(sf => type == ContentType.Unknown || sf.ContentType == type
                 || (type == ContentType.Html && sf.ContentType == ContentType.Url)).ToList();
+        }
+
+        /// <summary>The content type the filter at the index stands for; index 0 and indexes out of range show all.</summary>
+        private static ContentType FilterTypeAt(List<KeyValuePair<ContentType, string>> filters, int index) =>
+            index > 0 && index < filters.Count ? filters[index].Key : ContentType.Unknown;
+
+        /// <summary>
+        /// Shows the remembered content type if the current filters offer it, else all source files,
+        /// without forgetting the remembered type.
+        /// </summary>
+        private void ApplyChosenSourceFileFilter()
+        {
+            var filters = SourceFileFilters;
+            var index = _chosenSourceFileType == ContentType.Unknown || filters.Count < 2
+                ? 0
+                : filters.FindIndex(1, pair => pair.Key == _chosenSourceFileType);
+            _sourceFileFilterIndex = Math.Max(index, 0);
+            OnPropertyChanged(nameof(SourceFileFilterIndex));
+            UpdateSourceFiles();
+        }
+
+        /// <summary>Another program (or none) is selected: its display kind decides the filters offered.</summary>
+        private void OnSelectedProgramSwitched()
+        {
+            OnPropertyChanged(nameof(SelectedProgram));
+            OnPropertyChanged(nameof(IsMultiDisplayProgram));
+            OnPropertyChanged(nameof(SourceFileFilters));
+            ApplyChosenSourceFileFilter();
         }
 
         private void UpdateProgramList()
@@ -198,6 +242,47 @@
                 : _programListBase.Where(program => group.GroupList.Contains(program.Id)).ToList();
         }
 
+        /// <summary>
+        /// Moves the selection to where the previously selected program stands in the replaced list, so a
+        /// group change or a reload keeps it; clears the selection when the program is no longer listed.
+        /// </summary>
+        private void RestoreProgramSelection(Program previous, bool wasMultiDisplay)
+        {
+            var index = previous == null ? -1 : FindProgramIndex(_programList, previous);
+            if (index < 0)
+            {
+                if (_programSelectedIndex == -1)
+                {
+                    OnPropertyChanged(nameof(SelectedProgram));
+                }
+                else
+                {
+                    ProgramSelectedIndex = -1;
+                }
+                return;
+            }
+            if (index != _programSelectedIndex)
+            {
+                // the same program at another position is no switch: the source-file filter stays as it is
+                _programSelectedIndex = index;
+                OnPropertyChanged(nameof(ProgramSelectedIndex));
+            }
+            OnPropertyChanged(nameof(SelectedProgram));
+            if (IsMultiDisplayProgram != wasMultiDisplay)
+            {
+                OnPropertyChanged(nameof(IsMultiDisplayProgram));
+                OnPropertyChanged(nameof(SourceFileFilters));
+                ApplyChosenSourceFileFilter();
+            }
+        }
+
+        /// <summary>The position of the program in the list: the same instance, else the same id; -1 when absent.</summary>
+        private static int FindProgramIndex(List<Program> programs, Program program)
+        {
+            var index = programs.FindIndex(candidate => ReferenceEquals(candidate, program));
+            return index >= 0 ? index : programs.FindIndex(candidate => object.Equals(candidate.Id, program.Id));
+        }
+
         /// <summary>Every change of the edit copy but a change of the selected layer is an edit.</summary>
         private void ProgramModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
